Every caller that receives a panoramic curve detection result has to repeat the same work. It must check both the validity flag and the curve list before trusting the result. Then, to know which way the curve mostly turns, it must compare the two separate turning sums by hand. That is easy to get subtly wrong, for example by forgetting the null list or an empty list.

The result should answer two questions itself: whether it holds a usable curve, and its net and dominant turning direction. The stored fields should stay exactly as they are.

PanoramicCurveDetectorResult is a plain struct of public fields. Its own summary comment tells the reader that the default value has panoramicCurve null and isValid false, and that both must be checked before the curve is read. The turning behaviour is kept as two floats, angleSumClockwise and angleSumAnticlockwise, described as two separate sums, one per turning direction. Nothing on the struct combines these fields. So every consumer carries its own copy of the validity test and its own comparison of the sums.

The weak point is that the validity rule lives only in a comment. A caller that reads isValid alone can still walk into a null list. A caller that compares the two sums without first checking validity gets a meaningless answer from a default-constructed result, where both sums are 0. I want the struct to own these rules. Then they are written once, next to the fields they interpret.

I add three read-only members and one small enum. HasCurve is true only when isValid is set, panoramicCurve is not null, and the list has at least one point. That is the check the comment already asks for, plus the empty-list case, which is the same failure in practice. NetAngleSum returns angleSumClockwise minus angleSumAnticlockwise when HasCurve is true, and 0 otherwise. TurnDirection returns a new PanoramicCurveTurnDirection value. It is Clockwise when the clockwise sum is strictly larger, Anticlockwise when the anticlockwise sum is strictly larger, and None when there is no usable curve or the two sums are equal.

I considered a static helper or an extension method, but the file has no such helpers for these types, and the data already sits in the struct. I also considered a single signed number instead of an enum. A sign alone does not say "no curve", and callers would still need a separate check. With an enum, None covers both "nothing detected" and "no dominant direction", and the raw net value stays available for anyone who needs the magnitude. I put the enum directly before the struct and mark it Serializable, like PolygonSelectionMode in the same file, so the two types stay together.

The fields themselves stay as they are: same names, same types, same order. Properties add no instance data, so however the struct is filled today, probably by the detector writing these fields directly, it keeps working. I update the three comments that now point to the new members. The struct summary says HasCurve performs the double check, the isValid comment points to HasCurve, and the sums comment names NetAngleSum and TurnDirection as their combined view.

Edge cases: a default value gives HasCurve false, NetAngleSum 0, and TurnDirection None, whatever the sums hold. A result with isValid true but a null or empty panoramicCurve also counts as having no curve. If either sum is NaN, both strict comparisons are false, so TurnDirection falls through to None instead of picking a side. The comparison assumes both sums are stored as non-negative magnitudes, which the "two separate sums" wording suggests. That probably holds for the detector output, but it still has to be checked. If the anticlockwise sum turned out to be stored negative, the net value would need a plus instead of a minus.

A concrete case: isValid true, a list of 40 points, angleSumClockwise 3.2 and angleSumAnticlockwise 1.1. Today a caller must write that comparison itself. With the new members, HasCurve is true, NetAngleSum is about 2.1, and TurnDirection is Clockwise. Swap the two sums and NetAngleSum becomes about -2.1 with TurnDirection Anticlockwise. Keep the same sums but set isValid false, and HasCurve is false, NetAngleSum is 0, and TurnDirection is None.

A test should pin down these cases: the default struct, isValid true with a null list, isValid true with an empty list, a clockwise-dominant and an anticlockwise-dominant result, equal sums, and a NaN sum. It should also check that the public fields can still be set and read exactly as before.

@@ -165,8 +165,28 @@
     public delegate void PolygonSelectionModeDoneEventHandler(Viewer viewer, List<PolygonSelectionClick> clicks);
 
     /// <summary>
-    /// The default value has panoramicCurve null and isValid false. Check both before reading the
-    /// curve.
+    /// Dominant turning direction of a detected panoramic curve.
+    /// </summary>
+    [Serializable]
+    public enum PanoramicCurveTurnDirection
+    {
+        /// <summary>
+        /// No usable curve, or both turning sums are equal.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The clockwise turning sum is larger.
+        /// </summary>
+        Clockwise = 1,
+        /// <summary>
+        /// The anticlockwise turning sum is larger.
+        /// </summary>
+        Anticlockwise = 2
+    };
+
+    /// <summary>
+    /// The default value has panoramicCurve null and isValid false. HasCurve checks both before
+    /// the curve is read.
     /// </summary>
     public struct PanoramicCurveDetectorResult
     {
@@ -176,19 +196,53 @@
         public List<Vec3> panoramicCurve;
 
         /// <summary>
-        /// Marks whether the other fields hold a usable result.
+        /// Marks whether the other fields hold a usable result. Use HasCurve to also check the list.
         /// </summary>
         public bool isValid;
 
         public float length;
         /// <summary>
         /// Two separate sums, one for clockwise turns and one for anticlockwise turns.
+        /// NetAngleSum and TurnDirection combine them.
         /// </summary>
         public float angleSumClockwise, angleSumAnticlockwise;
         /// <summary>
         /// An integer threshold, kept with the result so the caller can see which value was used.
         /// </summary>
         public int usedBoneThreshold;
+
+        /// <summary>
+        /// True if isValid is set and panoramicCurve holds at least one point.
+        /// </summary>
+        public bool HasCurve
+        {
+            get { return isValid && panoramicCurve != null && panoramicCurve.Count > 0; }
+        }
+
+        /// <summary>
+        /// Clockwise sum minus anticlockwise sum. Zero if there is no usable curve.
+        /// </summary>
+        public float NetAngleSum
+        {
+            get { return HasCurve ? angleSumClockwise - angleSumAnticlockwise : 0.0f; }
+        }
+
+        /// <summary>
+        /// The larger of the two turning sums, or None if there is no usable curve or the sums are equal.
+        /// </summary>
+        public PanoramicCurveTurnDirection TurnDirection
+        {
+            get
+            {
+                if (!HasCurve)
+                    return PanoramicCurveTurnDirection.None;
+                if (angleSumClockwise > angleSumAnticlockwise)
+                    return PanoramicCurveTurnDirection.Clockwise;
+                if (angleSumAnticlockwise > angleSumClockwise)
+                    return PanoramicCurveTurnDirection.Anticlockwise;
+                return PanoramicCurveTurnDirection.None;
+            }
+        }
     };
 
     /// <summary>
